The mapping attributes hold only what was typed into them. A foreign key or a projection names a mapped type and a property of it, but anyone who needs the table and column behind that target must redo the attribute lookup and the fall-back to the type or property name. Let the attributes answer this themselves: table for a type, column for a property, and both for the target of a foreign key or projection. A target that is no public property, or is not mapped to a column, must fail clearly when asked for its column. Existing declarations and readers must work as before.

The attributes today are plain holders. `TableAttribute` and `PropertyNameAttribute` each keep a `Name`, and the rule for a missing attribute stands only in their comments: without it, the type name or the property name is used. No code beside those comments carries the rule out. Whoever wants the table of a type has to look up the attribute, test whether it is there, and fall back by hand.

The gap is wider for the attributes that point at another type. `ForeignKeyAttribute` offers `GetForeignType()`, `ForeignProperty` and `DeleteCascade`; `ProjectOntoPropertyAttribute` offers `Type` and `PropertyName`. These are names in the C# model, not in the database. To write a join or a constraint from them, a reader needs the table of that type and the column of that property, so it has to apply both fall-back rules to a type it did not start from. Passing `ForeignProperty` straight through as a column name looks right and works only as long as the target carries no name of its own.

Take a type declared with `[Table("PEOPLE")]` whose `Id` property carries `[PropertyName("PERSON_ID")]`, and a foreign key onto it with `"Id"`. Under the present lines the foreign key yields the type object and the string `Id`, and nothing more. Under the new lines `GetForeignTable()` gives `PEOPLE` and `GetForeignColumn()` gives `PERSON_ID`. If the target is a class `Country` with no attributes at all and the key names `Code`, the answers are `Country` and `Code`, which is what the comments promise.

I put each rule on the attribute that documents it. `TableAttribute.GetTableName` takes a type and `PropertyNameAttribute.GetColumnName` takes a property, so the fall-back sits next to the sentence describing it. The foreign key and the projection then only combine their own two values with those methods. A separate helper class would also do, but it would split the rule from its comment. The mapping code probably contains a similar fall-back for its own types; whether it should later call these methods is a question to check there, and nothing here forces it.

Both pointing attributes need the same step from a type and a property name to a column, so that step becomes a second overload of `GetColumnName`. It is also the one place where a bad target can be noticed. The property is given as a string, so a misspelling compiles without complaint. If `GetProperty` finds nothing, falling back to the string itself would invent a column, so the overload throws an `InvalidOperationException` naming the type and the property. For `"Cod"` on `Country` the message reads `Country has no public property Cod.`

The other bad target is a property marked with `IgnoreAttribute`, whose comment says it is not mapped to a column. Such a property exists, so the lookup succeeds, but there is no column to return. I give `IgnoreAttribute` a small `IsIgnored` check and let the overload that works from a name throw for it, with a different message. The overload that takes a `PropertyInfo` stays a pure naming rule: its caller already holds the property and has probably decided whether it is mapped. Its comment speaks of a mapped property for that reason.

The check must not move into the constructors of the pointing attributes, tempting as an early failure is. A constructor runs whenever the attribute is read, and the audit code reads foreign keys only to call `GetForeignType()`. If a constructor threw on a misspelt property, that code would start failing over a column it never asks for. Resolving on demand leaves `GetForeignType()` and every property as they are, and the error reaches only the caller who needs the column. The table methods do not look at the property at all, so they still answer when its name is wrong.

Inheritance needs a decision. The generic `GetCustomAttribute` looks at base classes by default, and none of the `AttributeUsage` lines on the attributes being looked up turns inheritance off. A class deriving from one with `[Table("PEOPLE")]`, and having no table attribute itself, therefore resolves to `PEOPLE` and not to its own name. `Mapping.cs` also passes `true` for inheritance when it tests for a foreign key, so I keep the default. The same holds for an overridden property, which takes the column name declared on the property it overrides.

Compatibility is simple, because everything is additive. Constructors, properties and `GetForeignType()` keep their signatures, so a declaration such as the one for `LASTUPDATE_BY` with `typeof(User)` and `"Id"` compiles and reads as today. The one new import is `System.Reflection`, for `PropertyInfo` and the attribute lookup. The projection attribute lives in a nested namespace below `PrilaVia.Data`, so it reaches the two naming attributes without a further import.

Tests should pin down the declared and the default name for both a table and a column, and then the same pair through a foreign key and through a projection, since those are the routes that matter. One case should cover a derived class that inherits its table name. Two more should ask for the column of a missing property and of an ignored one and expect `InvalidOperationException` each time. A last one should read a foreign key with a misspelt property and confirm that `GetForeignType()` and `GetForeignTable()` still answer, so that nobody later moves the check into the constructor.

@@ -1,25 +1,57 @@
 using System;
+using System.Reflection;
 
 namespace PrilaVia.Data
 {
     /// <summary>
-    /// Names the table of a mapped type; without it the type name is used.
+    /// Names the table of a mapped type; without it the type name is used,
+    /// see <see cref="GetTableName(Type)"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class TableAttribute : Attribute
     {
         public TableAttribute(string name) { Name = name; }
         public string Name { get; }
+
+        /// <summary>
+        /// The table of the given mapped type: the declared name, or else the type name.
+        /// </summary>
+        public static string GetTableName(Type type) =>
+            type.GetCustomAttribute<TableAttribute>()?.Name ?? type.Name;
     }
 
     /// <summary>
-    /// Names the column of a mapped property; without it the property name is used.
+    /// Names the column of a mapped property; without it the property name is used,
+    /// see <see cref="GetColumnName(PropertyInfo)"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyNameAttribute : Attribute
     {
         public PropertyNameAttribute(string name) { Name = name; }
         public string Name { get; }
+
+        /// <summary>
+        /// The column of the given mapped property: the declared name, or else the property name.
+        /// </summary>
+        public static string GetColumnName(PropertyInfo property) =>
+            property.GetCustomAttribute<PropertyNameAttribute>()?.Name ?? property.Name;
+
+        /// <summary>
+        /// The column of the property with the given name on a mapped type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type has no such public property, or the property is not mapped to a column.
+        /// </exception>
+        public static string GetColumnName(Type type, string propertyName)
+        {
+            var property = type.GetProperty(propertyName);
+            if (property == null)
+                throw new InvalidOperationException($"{type.Name} has no public property {propertyName}.");
+            if (IgnoreAttribute.IsIgnored(property))
+                throw new InvalidOperationException($"{type.Name}.{propertyName} is not mapped to a column.");
+
+            return GetColumnName(property);
+        }
     }
 
     /// <summary>
@@ -46,6 +78,11 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class IgnoreAttribute : Attribute
     {
+        /// <summary>
+        /// Whether the given property is left out of the mapping.
+        /// </summary>
+        public static bool IsIgnored(PropertyInfo property) =>
+            property.GetCustomAttribute<IgnoreAttribute>() != null;
     }
 
     public enum DeleteCascade
@@ -72,6 +109,16 @@
         public DeleteCascade DeleteCascade { get; }
 
         public Type GetForeignType() => foreignType;
+
+        /// <summary>
+        /// The table that the key refers to.
+        /// </summary>
+        public string GetForeignTable() => TableAttribute.GetTableName(foreignType);
+
+        /// <summary>
+        /// The column that the key refers to; fails if the foreign property has none.
+        /// </summary>
+        public string GetForeignColumn() => PropertyNameAttribute.GetColumnName(foreignType, ForeignProperty);
     }
 }
 
@@ -91,5 +138,15 @@
 
         public Type Type { get; }
         public string PropertyName { get; }
+
+        /// <summary>
+        /// The table that the shown property is read from.
+        /// </summary>
+        public string GetSourceTable() => TableAttribute.GetTableName(Type);
+
+        /// <summary>
+        /// The column that the shown property is read from; fails if the property has none.
+        /// </summary>
+        public string GetSourceColumn() => PropertyNameAttribute.GetColumnName(Type, PropertyName);
     }
 }
